Chinese templates can only take their captured values in the order the English sentence supplies them. Chinese word order often differs, so a row such as "Steal {} from {}" cannot be rendered naturally without putting the item where the person belongs. Translators need to be able to write {1} to {9} in the Chinese text to pick a captured value by its position, in any order and more than once. Plain {} must keep working as it does now, also when mixed with numbered slots, and a slot with no matching value should stay visible as written.

Fill walks the Chinese template character by character, and the only slot it recognises is an opening brace directly followed by a closing one. Each such slot takes the capture at the running index, which starts at 1 and goes up by one every time. The template therefore has no way to say which capture it wants: the first slot always gets the first value, the second slot the second.

That is a real limit for this language pair. English tends to put the source or the place after the object, while Chinese usually puts it before the verb. With only ordered slots, the translator must either accept a stiff sentence that follows English order or write a natural one with its values swapped, and the second is simply wrong.

Take the English template "Steal {} from {}" with the captures "Sword" and "Bob". The Chinese row "从{}偷取{}" comes out today as "从Sword偷取Bob", which says that Bob is stolen from a sword. Writing "从{2}偷取{1}" does not help, because neither slot is an empty pair of braces, so every character is copied and the player sees "从{2}偷取{1}" on screen. With numbered slots understood, that same row gives "从Bob偷取Sword".

I want the number to be the position of the capture, counted from 1. That matches the regex group numbers and the index Fill already starts from, since group 0 is the whole match. Counting from 0 would look like a composite format string, but it would need an offset and would invite confusion with group 0. So "{0}" is not a slot and stays ordinary text. One digit is enough for sentences of this size, and "{10}" also remains text; a row with more captures than nine can still reach them through plain slots.

Using string.Format is the obvious alternative, and I reject it. It does not accept "{}" at all, it throws on a stray brace, and it throws when an index is out of range. The present code is forgiving on each of those points, and the existing rows are written with empty braces.

Mixing the two forms needs a clear rule. I let a numbered slot leave the running count alone, so plain slots always mean first, second, third among themselves. For captures "A" and "B", the template "{2} {} {}" gives "{2} A B" today and "B A B" afterwards. The other choice, where a number moves the count as well, makes the meaning of a plain slot depend on whatever stands before it, which is harder to read in a table.

Slots without a capture already have a defined behaviour: they stay as "{}" in the output. I keep that and extend it to numbers. With two captures, a template of three plain slots still ends in a literal "{}", and "{3}" stays "{3}". A mistake in a row is then visible in the text and does not turn into an exception or a silent gap.

As for where the parsing happens, I could teach Fill the second form and leave it at that. I prefer to cut the Chinese template once per row in the loop of Build, where the English side is already split into parts. The number of captures is known there as parts.Length - 1, so the decision about a missing capture is made once, and what remains for Fill is to join literal pieces and group values. That figure relies on each English placeholder producing exactly one regex group, which probably holds because the literal pieces go through escaping, but I check it against the code that assembles the expressions.

The result is two jagged arrays, one with the literal pieces and one with the capture numbers, with one more piece than there are slots in each row. Both have to be assigned before the Volatile.Write of _rx at the end of Build, like the other arrays, because a thread that sees _rx set goes straight on to matching. Fill then takes the row index in place of the template string, and both the strict and the loose hit pass it, so the two passes cannot drift apart in how they treat slots.

Two consequences of this placement are worth knowing. Every Chinese template is scanned at build time, even for rows that never match, which is small work beside constructing two Regex objects per row. Also, a null Chinese entry now fails while the tables are built, where today it fails only when its row is hit. I expect no such entry in the table, but it deserves a quick look.

The other thing to look for is an existing Chinese template that already contains a brace pair around a digit from 1 to 9 and means it literally. Today it is printed as it stands; afterwards it is replaced whenever that capture exists. This is the one visible difference for rows written before the feature, and probably none are affected. The English side does not change: its templates are still split on "{}" alone. Captured values are safe too, since they are appended after the template is cut, so a value that happens to read "{1}" is never expanded again.

A test should pin down the swapped pair above, a number used twice, the mixed template, and the three cases that stay literal: "{0}", "{3}" with only two captures, and an unfinished "{1" at the very end of the text, where the bounds check matters. It should also cover plain ordered slots with one too many, to hold the present output in place, and a template without any slot, which yields a single literal piece. At least one numbered row should be reached through the loose pass.

@@ -3,8 +3,8 @@
  * against the "{}" templates in _patterns. Results are memoized in _cache under _gate. Build
  * lazily compiles each template into a strict and a loose anchored regex, along with literal head
  * and tail prefilters. Match tries every strict regex in row order, then the permitted loose ones,
- * and returns the first hit. Fill copies that hit's captures into the Chinese template's "{}"
- * slots, left to right.
+ * and returns the first hit. Fill copies that hit's captures into the Chinese template, where
+ * "{}" takes the next capture, left to right, and "{1}" to "{9}" take a capture by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         private static bool[] _looseOk;     // 只有模板含字母、数字、空格以外的字符才会用 _rxLoose
         private static string[] _head;      // 模板第一个占位符之前的字面 —— 匹配前的廉价预筛
         private static string[] _tail;      // 最后一个占位符之后的字面
+        private static string[][] _zhText;  // 中文模板在占位符处切开后的字面
+        private static int[][] _zhSlot;     // 中文模板各占位符取第几个捕获
         private static readonly Dictionary<string, string> _exact;
         private static readonly string[,] _patterns;
         /// <summary>
@@ -68,7 +70,7 @@
                 {
                     Match m = _rx[i].Match(en);
                     if (m.Success)
-                        return Fill(_patterns[i, 1], m.Groups);
+                        return Fill(i, m.Groups);
                 }
             }
             // The loose pass only runs after every strict regex fails, so a strict hit on a later
@@ -79,7 +81,7 @@
                 {
                     Match m = _rxLoose[i].Match(en);
                     if (m.Success)
-                        return Fill(_patterns[i, 1], m.Groups);
+                        return Fill(i, m.Groups);
                 }
             }
             return null;
@@ -108,6 +110,8 @@
             var looseOk = new bool[count];
             var heads = new string[count];
             var tails = new string[count];
+            var zhText = new string[count][];
+            var zhSlot = new int[count][];
             for (int i = 0; i < count; i++)
             {
                 string src = _patterns[i, 0];
@@ -139,11 +143,15 @@
                 // Loose matching is allowed only if the template, minus placeholders, has a
                 // character other than an ASCII letter, digit or space.
                 looseOk[i] = Loose(src);
+                // Each "{}" in the English template is one capture.
+                Cut(_patterns[i, 1], parts.Length - 1, out zhText[i], out zhSlot[i]);
             }
             _rxLoose = loose;
             _looseOk = looseOk;
             _head = heads;
             _tail = tails;
+            _zhText = zhText;
+            _zhSlot = zhSlot;
             Volatile.Write(ref _rx, strict);
         }
 
@@ -159,28 +167,63 @@
             return false;
         }
 
-        private static string Fill(string zh, GroupCollection groups)
-        {
+        /// <summary>
+        /// Splits a Chinese template at its slots; text always has one more entry than slot.
+        /// </summary>
+        private static void Cut(string zh, int captures, out string[] text, out int[] slot)
+        {
+            var texts = new List<string>();
+            var slots = new List<int>();
             var sb = new StringBuilder();
-            // Group 0 is the whole match, so captures start at 1 and are consumed strictly in
-            // order.
+            // Group 0 is the whole match, so captures start at 1. Only "{}" moves this count;
+            // a numbered slot leaves it alone.
             int group = 1;
             int i = 0;
             while (i < zh.Length)
             {
-                if (i + 1 < zh.Length && zh[i] == '{' && zh[i + 1] == '}')
-                {
-                    // Slots beyond the captured groups stay as a literal "{}".
-                    sb.Append(group < groups.Count ? groups[group].Value : "{}");
-                    group++;
-                    i += 2;
-                }
-                else
+                int len = SlotLength(zh, i);
+                if (len == 0)
                 {
                     sb.Append(zh[i]);
                     i++;
-                }
-            }
+                    continue;
+                }
+                int number = len == 3 ? zh[i + 1] - '0' : group++;
+                if (number > captures)
+                {
+                    // Slots beyond the captured groups stay in the text as written.
+                    sb.Append(zh, i, len);
+                }
+                else
+                {
+                    texts.Add(sb.ToString());
+                    slots.Add(number);
+                    sb.Clear();
+                }
+                i += len;
+            }
+            texts.Add(sb.ToString());
+            text = texts.ToArray();
+            slot = slots.ToArray();
+        }
+
+        // 2 for "{}", 3 for "{1}" to "{9}", 0 when no slot starts at i.
+        private static int SlotLength(string zh, int i)
+        {
+            if (zh[i] != '{')
+                return 0;
+            if (i + 1 < zh.Length && zh[i + 1] == '}')
+                return 2;
+            return i + 2 < zh.Length && zh[i + 1] >= '1' && zh[i + 1] <= '9' && zh[i + 2] == '}' ? 3 : 0;
+        }
+
+        private static string Fill(int row, GroupCollection groups)
+        {
+            string[] text = _zhText[row];
+            int[] slot = _zhSlot[row];
+            var sb = new StringBuilder(text[0]);
+            for (int i = 0; i < slot.Length; i++)
+                sb.Append(groups[slot[i]].Value).Append(text[i + 1]);
             return sb.ToString();
         }
     }
